The row statistic in the status bar gives only two raw numbers for the active table: rows selected and rows in total. On a large table it is hard to judge from these how big a part of the data a selection covers. Users should be able to switch on the selected share as a percentage behind the counts by running the label's action, which does nothing today, and switch it off the same way. The label starts without it. A partial selection must never read as 0% or 100%, and an empty table shows no percentage.

The label text is built from two numbers only. The refresh takes selectRows from SelectedRows.Count, puts it and RowCount into the resource format String_TabularControl_RowsCount, and assigns the result to label.Text. For 3 selected rows out of 120 the user gets a text with 3 and 120 in it and nothing more. That is fine for a small table, but with 18250 out of 734000 the user has to do the division to know whether the selection is a sliver or a large part of the data.

The natural place for a switch is already there. The action behind the label has a Run method whose body is empty, and its comment says that this is on purpose because the event handlers alone update the label. So running the action has no effect today, and giving it one takes no behaviour away from anybody. I assume that the host calls Run when the status bar item is clicked, as it probably does for any other command. That still has to be checked for a label item.

I make the percentage a choice and not a fixed part of the text. Status bar space is limited, and people who are used to the two counts should keep the label they know. A private boolean, m_showShare, starts as false, so after start-up the text is exactly what the format yields now. Run flips it and refreshes at once, because otherwise the user would see no reaction until the next selection change or form activation.

Another way would be to put a third placeholder into the resource string. I decide against it. The resource lives outside this class and probably exists in several languages, so each translation would need the new placeholder, and hiding the percentage would then need a second string. Appending a short suffix in brackets keeps the translated part untouched and needs no words, only digits, a percent sign and at times a comparison sign.

The calculation goes into a small static helper, GetShareText, that takes the two counts and returns the suffix. It knows nothing about the form or the label, so its rules can be read in one place. The refresh only asks for the suffix when the switch is on and attaches it to the finished count text before the assignment.

One decimal seems the right precision. Whole percents are too coarse for tables of many thousand rows, and more digits would make the label twitch while the user extends a selection. With 3 out of 120 the share is 300.0 divided by 120, which is 2.5, and the label ends in " (2.5%)". Under the present lines the same selection gives the two counts and no share, whatever the user does.

Rounding is the part that can mislead. One row out of 50000 is 0.002 percent, and with one decimal that becomes 0.0%, as if nothing were selected. At the other end, 49999 out of 50000 is 99.998 percent and becomes 100.0%, as if everything were selected. A user who relies on that before deleting or exporting rows draws the wrong conclusion. So a non-empty selection below 0.1 reads "<0.1%", and an incomplete one above 99.9 reads ">99.9%".

Both comparisons are strict, so the limits themselves are printed plainly. One row out of 1000 is 0.1 percent and shows as "0.1%", and 999 out of 1000 shows as "99.9%". The two conditions also look at the counts and not only at the share. With no row selected the result is an honest "0.0%", and with all rows selected it is an honest "100.0%".

An empty table needs its own answer. Since the share is computed in floating point, zero divided by zero would not throw but would produce a not-a-number text in the label. A share of nothing has no meaning, so the helper returns an empty text for a total of zero and the label shows only the counts, even when the switch is on.

The number is formatted with the current culture, which I name explicitly and which needs System.Globalization. A user with German settings sees "2,5%" and one with English settings "2.5%". I build the percent sign into the suffix and do not use the standard percent format, because that one varies in spacing and sign position between cultures and would fit badly with the comparison signs. The "<" should be harmless in a plain label, but if the label control interprets markup this has to be looked at once on screen.

Run should act only when there is a table to describe. The action already reports itself as enabled when the active form is a tabular form, so Run asks Enable first and returns if the answer is no. Without that check a call from elsewhere could flip the switch unseen, and the user would meet a changed label on the next table without knowing why.

The switch is held by the action object and lasts as long as that object does. I do not store it in any setting, since that would mean a new saved value for a small display preference. Selection counting stays as it is: the share uses the same SelectedRows.Count and RowCount as the text, so the percentage always agrees with the two numbers beside it. If only cells are selected and SelectedRows is empty, the share reads 0.0%. The comments that call Run intentionally empty, or name activation and selection change as the only causes of a refresh, become false and have to follow.

A test should pin down the suffix for 3 of 120, 0 of 120, 120 of 120, 1 of 50000, 49999 of 50000, 1 of 1000, 999 of 1000 and 0 of 0, under a fixed culture. Beyond that it should check that the label carries no suffix before the first run, carries it directly after one run without any selection change, loses it after the second, and that a run without an active table leaves the switch alone.

@@ -1,18 +1,32 @@
 /*
  * Two table-view actions. A status bar label shows how many rows are selected out of the total and
- * is refreshed on form activation and on each grid selection change. An ascending sort command
+ * is refreshed on form activation and on each grid selection change. Running the label's action
+ * shows or hides the selected share as a percentage behind the counts. An ascending sort command
  * first commits the grid through _CtrlActionTabularBase and is enabled only when cells, but no
  * whole rows, are selected.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using SuperMap.Desktop.UI;
 
 namespace SuperMap.Desktop
 {
+    /// <summary>
+    /// Status bar label with the selected and the total row count of the active table. Running the
+    /// action switches the selected share, as a percentage, on or off.
+    /// </summary>
     internal class _CtrlActionStatusBarRowStatistic : CtrlAction
     {
+        // The share is shown with one decimal. Outside these limits a partial selection would be
+        // rounded to 0.0 or 100.0 and look like no selection or a complete one.
+        private const double MinShownShare = 0.1;
+        private const double MaxShownShare = 99.9;
+        private const string ShareFormat = "0.0";
+
+        // Off at first, so the label starts with the plain counts.
+        private bool m_showShare = false;
 
         public _CtrlActionStatusBarRowStatistic(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
@@ -21,7 +35,8 @@
 
         /// <summary>
         /// Activation and selection change lead to the same refresh, so the label is current when
-        /// the form gains focus and after every selection change.
+        /// the form gains focus and after every selection change. Run uses this refresh as well
+        /// after it has switched the share on or off.
         /// </summary>
         public override void Activated(object sender, EventArgs e)
         {
@@ -31,6 +46,34 @@
         public override void SuperTabular_SelectionChanged(object sender, EventArgs e)
         {
             TabularControl_RowsCount();
+        }
+
+        /// <summary>
+        /// Builds the text that follows the counts, for example " (2.5%)" for 3 of 120 rows.
+        /// A partial selection never reads as 0.0% or 100.0%: 1 of 50000 rows gives " (&lt;0.1%)"
+        /// and 49999 of 50000 rows give " (&gt;99.9%)". A table without rows has no share.
+        /// </summary>
+        static string GetShareText(int selectRows, int totalRows)
+        {
+            if (totalRows <= 0)
+            {
+                return string.Empty;
+            }
+
+            double share = selectRows * 100.0 / totalRows;
+            string prefix = string.Empty;
+            if (selectRows > 0 && share < MinShownShare)
+            {
+                prefix = "<";
+                share = MinShownShare;
+            }
+            else if (selectRows < totalRows && share > MaxShownShare)
+            {
+                prefix = ">";
+                share = MaxShownShare;
+            }
+
+            return string.Format(" ({0}{1}%)", prefix, share.ToString(ShareFormat, CultureInfo.CurrentCulture));
         }
 
         void TabularControl_RowsCount()
@@ -45,6 +88,11 @@
                     int selectRows = superTabularCtrl.SelectedRows.Count;
                     // Example: 3 selected rows out of 120 fill the resource format with 3 and 120.
                     string strRowCount = string.Format(SuperMap.Desktop.Properties.TabularViewResources.String_TabularControl_RowsCount, selectRows, superTabularCtrl.RowCount);
+                    if (m_showShare)
+                    {
+                        // The share comes from the same two numbers, so it always agrees with them.
+                        strRowCount += GetShareText(selectRows, superTabularCtrl.RowCount);
+                    }
                     label.Text = strRowCount;
                 }
             }
@@ -55,10 +103,18 @@
         }
 
         /// <summary>
-        /// Intentionally empty: the label is updated only by the event handlers.
+        /// Shows or hides the selected share and refreshes the label at once, without waiting for
+        /// the next event. Does nothing when no tabular form is active.
         /// </summary>
         public override void Run()
         {
+            if (!Enable())
+            {
+                return;
+            }
+
+            m_showShare = !m_showShare;
+            TabularControl_RowsCount();
         }
 
         /// <summary>
